Several enums give one id more than one name: table 3 answers to six names, table 2 to five, node sub type 3 to three. When such an id is turned into text, .NET does not promise which name comes out, so the text for a table or type can be any of them. We want one dependable label per id, for a single value and for a whole enum at once. An id without a name should show its number, and an enum with two competing main names should be refused with an error. All existing names and ids must keep working unchanged.

The enums here serve two purposes that pull against each other. They are ids that go into the database, and they are names that calling code likes to read. To please the second purpose, TableNames lets one id go by many names: id 3 is Node, node, Nodes, Luminaire, FileNode and Filesets, and id 2 is LanguageDependentInformation plus four shorter spellings. As ids these are harmless, because the compiler reduces each of them to the same number.

The trouble begins when the number has to become text again. An enum value carries only its number, so TableNames.Nodes and TableNames.Node are the same value at run time. Calling ToString or Enum.GetName on it yields one of the six names, and the .NET documentation says explicitly that code should make no assumption about which one. Nothing in the declarations tells a reader or a program which name is meant to be the proper one.

The aliases are in real use, so they cannot simply go. The region repository passes TableNames.Nodes to CreateLinkIfNotExists, the manufacturer repository passes TableNames.Node for the same table, the clean-up tool passes TableNames.node, and the group repository passes LanguageDependentInfo. All of these have to compile and mean the same id afterwards. That rules out deleting or renaming the extra spellings.

The comment above NodeSubTypes already states a convention: where names share a value, the first one declared is the label ImportEnums writes. So there is a notion of a main name, but it lives in prose and in the order of the lines. Someone who sorts the members or adds a synonym above the main one changes the label without noticing. I want the convention to be stated on the members themselves.

My plan is a small marker attribute, EnumAliasAttribute, placed on every name that only repeats the id of another name in its own enum. Whatever is left unmarked is the label. A static class, EnumLabels, reads the markers: GetLabel answers for one value, and GetLabels returns the full table from id to label for an enum type. The attribute goes on fields only, so it changes neither a name nor a number.

I considered having the lookup pick the first declared name by reflection, with no markers at all. That looks cheaper, but Type.GetFields does not guarantee declaration order either, so I would be swapping one unpromised order for another. I also considered a hand-written switch from id to text for each enum. That would be a second list beside the first, and it would drift the next time a member is added. A marker next to the name stays where the decision is made.

Which name gets the marker follows the convention that exists. In TableNames, LanguageDependentInformation and Node stay unmarked. In NodeTypes, Geometry, FileNode and DesignCategory keep the label, and GeometryData, FileData and DesignCriteria become aliases. In NodeSubTypes, Lamp and PhotometricSolidGeometry come first, so LampGeometry, Ldt and LdcFileObject are marked. In InfoTypes the marked one is UpdateGuid.

InformationTypes needs a moment's thought. DesigncriteriaName is declared as equal to RalnerenID, which makes RalnerenID look like the primary name because it holds the literal 14. By order of declaration, though, DesigncriteriaName comes first. I follow the same rule as for the sub types and mark RalnerenID, so its label is DesigncriteriaName. ARTICLEUGUID in that enum takes its number from InfoTypes.UpdateGUID, but that is a different enum; within InformationTypes it is the only name for 1 and needs no marker.

Take TableNames.Nodes as a first example. Today its ToString may give Node, node, Nodes, Luminaire, FileNode or Filesets, and the caller has no say in it. With the new lookup, GetLabel skips the five marked fields, finds Node for id 3, and returns "Node" every time, no matter which spelling the caller wrote. ToString itself behaves as it does now; code that wants the dependable label has to ask for it.

Take NodeSubTypes.Ldt as a second example, with value 3. At present its text is PhotometricSolidGeometry, Ldt or LdcFileObject without any promise. GetLabel gives "PhotometricSolidGeometry", which is also what the comment says ImportEnums writes. That name reads oddly for an LDC file node, but one id can have only one label, and choosing another would contradict the stated rule. Distinguishing the uses of 3 needs the node type as well, which is not a job for this lookup.

Ids read from a database may have no name at all. The value (TableNames)4 falls between Node and Lamp and matches no member. ToString gives "4" for it, and GetLabel does the same through the "D" format, so a screen or a message still shows something useful. Throwing there would turn an unknown row into a failure, which is too harsh for a function whose purpose is display.

Two unmarked names on one id are a different matter, because that is a mistake in the source and not in the data. GetLabels throws an InvalidOperationException that names both members, the enum and the id. Quietly keeping whichever field comes first would bring back the very uncertainty I am removing. It also refuses a type that is not an enum with an ArgumentException. The returned dictionary is sorted by id, so a list written from it has a stable order.

GetLabel builds the whole table for each call, which is some reflection for one string. The enums are short and labels are probably wanted for messages and imports more than in tight loops, so I accept that and keep the code simple. In return a missing marker shows up on any label request for that enum. ImportEnums probably goes over the enum types by reflection; the two new types are classes, so it should pass them by, but that still has to be checked.

A test should call GetLabels on every enum of the namespace, which proves that no shared id lacks its marker. It should pin "Node" for each of the six spellings of table 3, "LanguageDependentInformation" for table 2, "PhotometricSolidGeometry" for Ldt, "UpdateGUID" for UpdateGuid and "DesigncriteriaName" for RalnerenID. It should also cover the nameless id 4 giving "4", the rejection of a non-enum type, and a small test enum with two unmarked names on one id. Finally, it is worth asserting that the aliases still equal their main names as numbers.

@@ -1,5 +1,74 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace StructureEnums
 {
+    /// <summary>
+    /// Marks a name that only repeats the id of another name of the same enum. The one name of
+    /// an id that is left unmarked is the label of that id (see EnumLabels).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the label of an enum id. Enum.ToString does not promise which name it returns when
+    /// several names share an id; the labels here never are a name marked with EnumAlias.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// The label of the value, whichever of its names the caller used. An id without a name
+        /// gives its number.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string label;
+            if (GetLabels(value.GetType()).TryGetValue(Convert.ToInt32(value), out label))
+            {
+                return label;
+            }
+
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// All ids of the enum with their labels, sorted by id. Throws an
+        /// InvalidOperationException if two names of one id are both unmarked.
+        /// </summary>
+        public static IDictionary<int, string> GetLabels(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum.", "enumType");
+            }
+
+            SortedDictionary<int, string> labels = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(EnumAliasAttribute)))
+                {
+                    continue;
+                }
+
+                int id = Convert.ToInt32(field.GetRawConstantValue());
+                string other;
+                if (labels.TryGetValue(id, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} and {1} of {2} share the id {3}; one of them must be marked with EnumAlias.",
+                        other, field.Name, enumType.Name, id));
+                }
+
+                labels.Add(id, field.Name);
+            }
+
+            return labels;
+        }
+    }
+
     /// <summary>
     /// Tables of the catalogue database; the value is the table's id in table TableName (Link.ChildTableNameID).
     /// The names a parent or child table of a node link passes for the Node table (NodeLink) are
@@ -10,15 +79,24 @@
         Article = 0,
         Information = 1,
         LanguageDependentInformation = 2,
+        [EnumAlias]
         LanguageDependentInfo = LanguageDependentInformation,
+        [EnumAlias]
         LanguageDependent = LanguageDependentInformation,
+        [EnumAlias]
         LDID = LanguageDependentInformation,
+        [EnumAlias]
         LDInfo = LanguageDependentInformation,
         Node = 3,
+        [EnumAlias]
         node = Node,
+        [EnumAlias]
         Nodes = Node,
+        [EnumAlias]
         Luminaire = Node,
+        [EnumAlias]
         FileNode = Node,
+        [EnumAlias]
         Filesets = Node,
         /// <summary>The PhotometryData table.</summary>
         Lamp = 9,
@@ -41,11 +119,13 @@
     {
         Article = 0,
         Geometry = 1,
+        [EnumAlias]
         GeometryData = Geometry,
         /// <summary>The self-nesting parent of lamps and photometric geometries in the SQL.</summary>
         GeometryCombi = 2,
         GeometryCombiOpt = 4,
         FileNode = 5,
+        [EnumAlias]
         FileData = FileNode,
         Country = 7,
         Equipment = 8,
@@ -56,6 +136,7 @@
         HierarchyItem = 14,
         Group = 19,
         DesignCategory = 20,
+        [EnumAlias]
         DesignCriteria = DesignCategory,
         /// <summary>The node type ModuleRepository lists modules by.</summary>
         Module = 23,
@@ -84,17 +165,21 @@
     /// <summary>
     /// Node sub types (table NodeSubType, Node.NodeSubTypeID). File nodes: 3 is an LDC file, 5 a
     /// picture. The design criteria sync goes over the sub types 19 to 26. Where names share a
-    /// value, the first one declared is the label ImportEnums writes.
+    /// value, the first one declared is the label ImportEnums writes; the later ones are marked
+    /// with EnumAlias, so that EnumLabels gives the same label.
     /// </summary>
     public enum NodeSubTypes
     {
         UNSPECIFIED = 0,
         Equipment = 1,
         Lamp = 2,
+        [EnumAlias]
         LampGeometry = Lamp,
         PhotometricSolidGeometry = 3,
         LuminaireCase = 4,
+        [EnumAlias]
         Ldt = 3,
+        [EnumAlias]
         LdcFileObject = 3,
         Picture = 5,
         GeometryFakeLamp = 8,
@@ -163,6 +248,7 @@
     public enum InfoTypes
     {
         UpdateGUID = 1,
+        [EnumAlias]
         UpdateGuid = UpdateGUID,
         GTIN = 2,
         LanguageID = 3,
@@ -200,6 +286,7 @@
         /// <summary>A design category's name and DxID are of one type.</summary>
         DesigncriteriaName = RalnerenID,
         LDI_USR_REGION_AREA = 12,
+        [EnumAlias]
         RalnerenID = 14
     }
 
